A part of a serialization pass that keeps its streams under its own sub-name has no direct support in DataSerializerContext. A caller has to clone the context and work out the combined base name alone, and disposing that clone flushes the whole package pool while the outer pass is still running. We want a context to be able to start a nested one for a relative stream name, with the same settings. Finishing the nested part must leave the flush to the enclosing pass if that is still open. Rooted names should be refused. Existing contexts and plain clones must behave as they do now.

The header comment says Clone exists so that a nested session can change its copy without touching the outer one. That is true for the settings, because Clone builds a new object from Owner, ListLoader, StreamName, UseOfficial and Mode and carries over useText and CurrentIndexable. It is not true for the end of the copy's life. Dispose has one statement, PackagePool.FlushAll(), and it runs for every context, whether it stands for a whole pass or for a small part inside one.

The second gap is the name. The rule for placing a relative name under the base lives in BuildFullStreamName, which is private. Someone who wants a context based one level deeper has to repeat that rule outside the class and assign StreamName by hand. DataSerializer keeps a stack of contexts and opens its streams with a null name, so for that code the base name of the current context is the stream it gets. A nested context with the right base therefore fits the existing way of working.

Take an outer context based on "export" and a part called "spells". Today Clone() returns a context whose StreamName is still "export", and the caller must combine the names. With CreateNested("spells") the returned context has Path.Combine("export", "spells") as its base, so on Windows it is export\spells. A null name then means that stream, and "fire" goes beneath it. CreateNested(null) keeps "export", which matches what a null name already means in BuildFullStreamName, and I widen the comment there because it speaks only of opening.

For the flush I considered making Clone itself remember where it came from. I decide against it, because some caller may clone a context, dispose only the clone and rely on the flush that follows. Such a caller would silently lose it. A separate way of creating a nested context makes the relation explicit, and a clone of an ordinary context has no Outer, so its Dispose still flushes exactly as before.

A counter of open contexts was the other option. It goes wrong when somebody forgets to dispose a nested context, because the count never returns to zero and the outer pass never flushes. Instead each nested context holds a reference to its Outer, and each context records that it has been disposed. On Dispose, a context looks up the chain and skips the flush only if some enclosing context is still open. An ordinary context has nothing to look up, so it flushes on every call to Dispose, including a repeated one.

In the usual order, the "spells" context is disposed first. Today a clone used in that role calls FlushAll at that moment, and the outer context calls it again at the end. With the nested context, the first Dispose finds "export" open and does nothing to the pool, and the second one flushes once for both. With three levels the same holds, because the innermost context checks every level above it and not just the nearest.

The unusual order matters too. If "export" is disposed while "spells" is still open, the outer Dispose flushes straight away, and "spells" may write more afterwards. When "spells" is then disposed it finds no open context above it and flushes, so the late work is not left behind. I set the disposed mark before flushing, so even if the outer flush throws, a nested context that ends later does not leave the job to one that is already finished.

A clone of a nested context needs a decision. It should carry Outer along, since it stands in the same place within the pass, and otherwise cloning would bring the early flush back. It starts undisposed, as any new object does. The settings of a nested context are copied when it is created, including the text override, so later changes on either side stay separate. A caller that wants a different Mode for the part can simply set it on the nested context.

Path.Combine has one trap. When the second name is rooted it drops the first, so "export" with "/spells" gives "/spells", which is not under the outer base at all. For a nested context that contradicts its purpose, so CreateNested throws an ArgumentException for a rooted name. I leave BuildFullStreamName itself as it is, because refusing rooted names there would alter the behaviour of its present callers. If the outer base is null and a relative name is given, Path.Combine throws its ArgumentNullException, and I see no reason to hide that.

Tests should pin the combined base name, the null name, the rooted name, and that a change of Mode on the nested context leaves the outer one alone. The flush needs a way to observe PackagePool, probably through a package-backed stream source, to check both disposal orders and the clone of a nested context. One thing still has to be checked: whether anything reads a package back from outside the pool between the end of a nested part and the end of the pass, since that content now reaches its destination later. Only code that adopts nested contexts is affected by this.

@@ -3,8 +3,10 @@
  * stream source opens streams, a base stream name that relative names go under, the official flag
  * and the mode flags. Streams are opened through the loader's stream source using the combined
  * name. Clone copies every setting, including the text override and the current indexable, so a
- * nested session can change its copy without touching the outer one. Disposing flushes the package
- * pool.
+ * nested session can change its copy without touching the outer one. CreateNested goes further: it
+ * bases the copy on a name under this context's base stream and ties it to this context. Disposing
+ * flushes the package pool, except that a nested context leaves the flush to an enclosing context
+ * that is still open.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
 
         public IIndexable CurrentIndexable { get; set; }
 
+        /// <summary>
+        /// The context this one was nested in, or null when it stands for a pass of its own.
+        /// </summary>
+        public DataSerializerContext Outer { get; private set; }
+
+        /// <summary>
+        /// Set once Dispose has run, so nested contexts know whether this one can still flush for them.
+        /// </summary>
+        private bool isDisposed;
+
         public DataSerializerContext(ModelRoot owner, ListLoader listLoader, string streamName, bool useOfficial, SerializationMode mode)
             : this(listLoader, streamName, useOfficial, mode)
         {
@@ -47,6 +59,26 @@
             StreamName = streamName;
             UseOfficial = useOfficial;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Creates a context for a part of this pass whose streams go under the given relative name.
+        /// It starts with the settings of this context and can change them independently. A null
+        /// name keeps the base stream of this context.
+        /// </summary>
+        public DataSerializerContext CreateNested(string streamName)
+        {
+            // Path.Combine drops the base when the second name is rooted, which would put the
+            // nested streams outside this context.
+            if (streamName != null && Path.IsPathRooted(streamName))
+            {
+                throw new ArgumentException("The stream name of a nested context must be relative.", "streamName");
+            }
+
+            DataSerializerContext nested = Clone();
+            nested.StreamName = BuildFullStreamName(streamName);
+            nested.Outer = this;
+            return nested;
         }
 
         public bool IsModeActive(SerializationMode mode)
@@ -67,8 +99,9 @@
 
         private string BuildFullStreamName(string streamName)
         {
-            // A null name opens the base stream itself; otherwise, for example, base "Spell" and
-            // "fire" give a path to "fire" inside "Spell".
+            // A null name means the base stream itself, whether a stream is opened or a context is
+            // nested; otherwise, for example, base "Spell" and "fire" give a path to "fire" inside
+            // "Spell".
             return (streamName != null) ? Path.Combine(StreamName, streamName) : StreamName;
         }
 
@@ -79,12 +112,31 @@
 
         public void Dispose()
         {
-            PackagePool.FlushAll();
+            isDisposed = true;
+
+            // An enclosing context that is still open flushes when it is disposed itself.
+            if (!HasOpenOuter())
+            {
+                PackagePool.FlushAll();
+            }
+        }
+
+        private bool HasOpenOuter()
+        {
+            for (DataSerializerContext context = Outer; context != null; context = context.Outer)
+            {
+                if (!context.isDisposed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DataSerializerContext Clone()
         {
-            return new DataSerializerContext(Owner, ListLoader, StreamName, UseOfficial, Mode) { useText = useText, CurrentIndexable = CurrentIndexable };
+            // A copy of a nested context belongs to the same outer one.
+            return new DataSerializerContext(Owner, ListLoader, StreamName, UseOfficial, Mode) { useText = useText, CurrentIndexable = CurrentIndexable, Outer = Outer };
         }
 
         object ICloneable.Clone()
